Some stored patient dates come back as believable but wrong dates. A birth date format saved as "dd.mm.yyyy" turns every month into January, and "DD.MM.YYYY" is never honoured. A date field holding only a time becomes today. A two-digit birth year can land after the exam. An exam time without a readable exam date gives a moment in year 1 that does not look like a failure.

Read such formats as day, month and year, report the corrected casing to callers, place two-digit birth years before the exam, and return DateTime.MinValue where no date exists.

What ties these cases together is that each produces a DateTime that nobody can tell from a good one. This class uses DateTime.MinValue to say that a text could not be read, and callers can act on that. A wrong month or a wrong century carries no such signal. For a patient record that is worse than having no date, so I treat all of them as one problem: stored text either resolves to the date it means, or it resolves to MinValue.

The first cause is in GetValidDateFormat. The check lower-cases the stored format before looking for "yy", "dd" and "mm", but then returns sDateFormat exactly as stored. The acceptance test is therefore blind to casing while the format parser is not. In a .NET format string "mm" means minutes and "MM" means months, and "DD" or "YYYY" are not specifiers at all, only literal letters. Formats pass the check that cannot possibly read a date properly.

Take the format "dd.mm.yyyy" with the text "12.03.1980". It is accepted and returned unchanged, and an exact parse then reads day 12, minute 3 and year 1980. No month was given, so .NET fills in January and the result is 12 January 1980 at 00:03. The parse succeeds, so no later attempt gets a chance to correct it. With the casing corrected the format becomes "dd.MM.yyyy", and the same text gives 12 March 1980.

The upper-case spelling fails differently. "DD.MM.YYYY" only matches text that contains those letters, so the stored format never applies and the chain described above GetDate moves on to its other attempts. The last of these is the current culture, and on a machine set to US English "12.03.1980" reads as 3 December. Correcting the casing lets the stored format do its job, and the result no longer depends on the workstation.

I considered tightening the check instead, so that only correctly cased formats are accepted. That would discard a statement of field order that is perfectly clear to a person: "mm/dd/yyyy" says month first, and ignoring it would send the text through a day-first default. Correcting the letters keeps the information. A format that already contains "yy", "dd" and "MM" is returned untouched, which matters if it also carries a time part, because there the lower-case "mm" really does mean minutes.

GetValidDateFormat is public, so anyone who reads the format through it will now see "dd.MM.yyyy" where "dd.mm.yyyy" is stored. I think that is right, since a string from a method with this name should be usable as a format. The stored field itself is not written to, so saved files keep the text they have. The comment that promises the original casing has to change along with the behaviour.

The second cause is the last step of GetDate, a plain DateTime.TryParse. Given "14:30" that call succeeds and completes the missing date with today. A time that ended up in the exam date field therefore looks like an examination carried out today, and tomorrow the same record claims tomorrow. The NoCurrentDateDefault style makes .NET use 1 January of year 1 instead, and I reduce any result on that day to exactly MinValue. Leaving 01.01.0001 14:30 in place would defeat a comparison with MinValue. The culture stays the current one, so texts with a full date parse as they do now.

Two-digit birth years are the third cause. GetBirthDate_DateTime returns whatever GetDate produces, and the calendar puts a low two-digit year into the present century. "12.03.29" becomes 12 March 2029. If the exam date reads as 10 February 2025, the patient was born four years after being examined, and the age calculation probably gives up on that. With the new rule the date moves back a hundred years to 12 March 1929, which is before the exam.

This correction belongs to the birth date and not to GetDate. An exam date may be in the future without being wrong, for instance when it is planned, and GetDate has no idea which field its text comes from. A birth after the examination, on the other hand, is impossible. Setting a different two-digit limit on the calendar would be another route, but any fixed limit eventually misplaces either the very old or the newborn, whereas the exam date is a fact of the same record.

I use the exam date as the reference, and today only when the exam date cannot be read. If today were always the reference, the record above would be right now and would flip to 2029 once that day had passed, so archived examinations would change by themselves. The cost is that a wrong exam date, say from a device clock that was never set, can push a newborn with a two-digit year back a century. The two fields contradict each other in that case whatever is done. Comparing only the day part ensures that a birth on the day of the exam is not moved.

A year written in full must be left alone. "12.03.2092" is a typing error, and turning it into 1992 would only hide it. So the shift applies only when the text contains the two-digit form of the parsed year and not the four-digit form. For "12.03.29" that means "29" is present and "2029" is absent. The test could be fooled by a text with no year whose day happens to equal the last two digits of the current year, but I accept that, because recognising it would mean parsing the text a second time by hand.

The fourth cause is in GetExamDateTime. It starts from the date and merges in the time whenever the time parses, without asking whether the date did. With an empty exam date and the time "14:30:00", MergeDateTime receives MinValue as the day and most likely returns 01.01.0001 14:30:00. That differs from MinValue, so a caller comparing with it takes the result for a real examination. The document-building code calls GetExamDateTime(true), and it should still be checked how it treats MinValue, although a missing date and time together presumably produce it already.

I return MinValue as soon as the date is unreadable. Falling back to today plus the stored time would repeat the very invention I am removing from GetDate. The time is not lost, since GetExamTime_DateTime still supplies it by itself. When the date reads and the time does not, the method returns the date alone, exactly as before.

Tests should pin the format cases first: "dd.mm.yyyy", "DD.MM.YYYY" and "mm/dd/yyyy" each giving the right month, and "dd.MM.yyyy HH:mm" coming back unchanged. Next come "14:30" as a date giving exactly MinValue, and an exam with only a time giving MinValue too. For births I would fix the exam date at 10.02.2025 and check that "12.03.29" gives 1929, "12.03.2029" stays 2029, "10.02.25" stays on the exam day, and "01.01.80" stays 1980. One further case without an exam date covers the fallback to today.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Accepts the stored birth-date format only if, ignoring case, it contains "yy", "dd" and
-        /// "mm". "dd.MM.yyyy" passes; "MM/yy" does not. The original casing is returned because
-        /// format letters are case-sensitive.
+        /// "mm". "dd.MM.yyyy" passes; "MM/yy" does not. Format letters are case-sensitive, so a
+        /// format stored in another casing, such as "dd.mm.yyyy" or "DD.MM.YYYY", is returned with
+        /// its casing corrected.
         /// </summary>
         public string GetValidDateFormat()
         {
@@ -100,18 +101,56 @@
 
                 if (sLowCaseFormat.Contains("yy") && sLowCaseFormat.Contains("dd") && sLowCaseFormat.Contains("mm"))
                 {
-                    return sDateFormat;
+                    return FixDateFormatCasing(sDateFormat);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the format unchanged when it already contains "yy", "dd" and "MM", so that a time
+        /// part beside them keeps its "mm". Otherwise day and year letters become lower case and
+        /// month letters upper case. Left alone, "mm" would be read as minutes, which silently
+        /// turns the month into January, and "DD" or "YY" would be matched as literal text.
+        /// </summary>
+        private static string FixDateFormatCasing(string DateFormat)
+        {
+            if (DateFormat.Contains("yy") && DateFormat.Contains("dd") && DateFormat.Contains("MM"))
+            {
+                return DateFormat;
+            }
+
+            StringBuilder sb = new StringBuilder(DateFormat.Length);
+
+            foreach (char c in DateFormat)
+            {
+                switch (c)
+                {
+                    case 'D':
+                        sb.Append('d');
+                        break;
+                    case 'Y':
+                        sb.Append('y');
+                        break;
+                    case 'm':
+                        sb.Append('M');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
         /// Tries formats in order and stops at the first success. It starts with the stored format,
         /// or the CommonProc pattern when none is valid, then tries "dd.MM.yy" with the invariant
         /// culture, and finally DateTime.TryParse with the current culture. When every attempt
-        /// fails, the out parameters leave dt at DateTime.MinValue.
+        /// fails, the out parameters leave dt at DateTime.MinValue. Text that holds only a time
+        /// counts as a failure too.
         /// </summary>
         public DateTime GetDate(string DateStr)
         {
@@ -151,16 +190,51 @@
 
             if (!fOk)
             {                
-                DateTime.TryParse(DateStr, out dt);                
+                // By default a text with only a time, such as "14:30", is completed with today's
+                // date. NoCurrentDateDefault puts it on the MinValue day instead, where it can be
+                // recognized and reported as "could not parse".
+                if (DateTime.TryParse(DateStr, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dt) &&
+                    dt.Date == DateTime.MinValue.Date)
+                {
+                    dt = DateTime.MinValue;
+                }
             }
             
             return dt;
         }
 
+        /// <summary>
+        /// A two-digit year may be resolved to the wrong century. Nobody is born after the exam, so
+        /// such a birth date is moved back by 100 years. Today is the limit when the exam date does
+        /// not parse. A year written with four digits is never changed.
+        /// </summary>
         public DateTime GetBirthDate_DateTime()
         {
             string Bday = this.GetValue(PatInfoID.BirthDate);
-            return GetDate(Bday);
+            DateTime dt = GetDate(Bday);
+
+            DateTime dtLatest = this.GetExamDate_DateTime();
+            if (dtLatest == DateTime.MinValue)
+            {
+                dtLatest = DateTime.Today;
+            }
+
+            if (dt.Date > dtLatest.Date && HasTwoDigitYear(Bday, dt))
+            {
+                dt = dt.AddYears(-100);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// True when DateStr, from which dt was parsed, shows the year of dt only in its two-digit
+        /// form, which means that the century was guessed by the parser.
+        /// </summary>
+        private static bool HasTwoDigitYear(string DateStr, DateTime dt)
+        {
+            return DateStr.Contains(dt.ToString("yy", CultureInfo.InvariantCulture)) &&
+                !DateStr.Contains(dt.ToString("yyyy", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -213,12 +287,20 @@
 
         /// <summary>
         /// When the time parses, it is combined with the date through CommonProc.MergeDateTime.
-        /// Otherwise the date alone is returned, which may itself be MinValue.
+        /// Otherwise the date alone is returned. When the date does not parse, the result is
+        /// MinValue, whether or not there is a time.
         /// </summary>
         public DateTime GetExamDateTime(bool SecondsEnabled = true)
         {
             DateTime dtExamDate = this.GetExamDate_DateTime();
             DateTime dtExamTime = this.GetExamTime_DateTime();
+
+            if (dtExamDate == DateTime.MinValue)
+            {
+                // Merging a time into MinValue would give a moment in year 1 that no longer
+                // compares equal to MinValue.
+                return DateTime.MinValue;
+            }
 
             DateTime dtExam = dtExamDate;
 
